Importing a price list takes nine loose arguments, ten for a single row. Three strings sit next to each other and so do four booleans, so two swapped values compile and quietly import with the wrong settings. The order the server route relies on is also spelled out twice, once per import form, and the two can drift apart. Let callers pass the import settings as one object with named values, for both the bulk and the single-row import, and keep the posted order described in one place. Existing calls must keep compiling and send exactly what they send today.

The two import methods share a shape. Each takes the rows, the dated list, then selectedPriceList, match and priceUnit as strings, then ignoreMatchError, isSelling, isAllPricelists and isEstimatedCost as booleans. The single-row form adds an integer, importResult, at the end. Each packs everything into an ArrayList in parameter order, posts that to the ImportPriceList route when the API is available, and otherwise hands the same values to the local service.

The weakness is that nothing except position tells the values apart. The compiler accepts any string in any of the three string places and any boolean in any of the four boolean places. If a caller writes isSelling where ignoreMatchError belongs, nothing complains, and an import that should stop on an unmatched row probably carries on instead. For something that writes prices, that is an unpleasant kind of mistake.

The second half of the problem is inside this class. The slot order is written out once in the bulk method and again in the single-row method, and the bulk summary even warns that adding or moving a parameter means changing the ArrayList to match. It does not say that there is a second ArrayList a little further down that needs the same care. Both go to the same route, so the first nine slots have to agree.

A concrete call shows what is at stake. A repository test imports one row with "Retail", "Bar Code", "Selling", false, true, false, false and 1. Under the present lines slot 0 is the row, slot 1 the dated list, slots 2 to 4 the three strings in that order, slot 5 is false, slot 6 true, slots 7 and 8 false, and slot 9 is 1. Exchange the first two booleans and slots 5 and 6 become true and false: a call that ignores match errors and is no longer a selling import, with no hint at compile time.

I want the seven settings to travel as one object with named properties. I call it PriceListImportOptions and give it exactly the seven values that both forms share. The same example then reads as SelectedPriceList = "Retail", Match = "Bar Code", PriceUnit = "Selling", IsSelling = true. The other three booleans can be left out, because an unset boolean is false. The order in which the properties are written no longer matters, and each value is labelled where it is set.

The rows, the dated list and importResult stay outside that object. The rows and the dated list are the data being imported, not a choice about how to import it. The counter only exists for the single-row form and probably changes from one row to the next, so putting it among the shared settings would force a caller to alter the object for every row and would leave a meaningless property on a bulk import. Kept as its own argument, it lets one settings object serve a whole loop of single rows.

For the posted data I considered sending the settings object itself, which would be tidier on the wire. That would change what the route receives, and the route reads its values by position. So the ArrayList stays, flat, and one private method, BuildImportPayload, lays out slots 0 to 8. The single-row import then appends its counter, which lands in slot 9 as it does now. The description of the slots moves to that method, where it sits right beside the code it describes.

BuildImportPayload takes its first argument as object, because slot 0 is a list in one form and a single entity in the other. This is safe with a collection initializer: each element goes through ArrayList.Add, so a list arrives as one item and is not spread over several slots. A bulk import therefore still posts nine items, whatever the number of rows.

The wide signatures have to remain. Repository code calls the ten-argument one directly, and view models probably call one or both. I keep both signatures as they are and turn their bodies into a translation: fill the settings object by name, then await the new overload. That translation is the one spot where a swap could still creep in, but each line there pairs a parameter with a property of the same name, so a mismatch is easy to see.

Overload resolution needs a moment's thought, since four methods will share the name. They take three, four, nine and ten arguments, with no optional parameters, so the count alone decides. No present call can bind to a new overload by accident, not even one that passes null for the rows. Inside the wide methods the forwarding calls have three and four arguments, so they cannot call themselves.

Errors should reach callers as they do now. The dispatch to the route or the local service stays inside the try block of the new overloads, and the wide ones simply await the result. The test that expects an InventoryNotFoundException from the ten-argument call should go on getting it through the same awaited task, with one more method on the way.

The settings object has setters, so a caller could change it after starting an import. The values are read while the payload is built and, on the local path, when the service is called, and both happen before the import method first awaits anything. A later change to the object therefore does not reach an import already under way. Passing null for the settings fails inside the returned task on both paths, since the payload is built before the branch is taken. I see no sensible default for a price import, so I leave that as it is.

The local branch needs its own care, because the service still takes separate arguments. The new overloads unpack the object in the service's order: SelectedPriceList, Match, PriceUnit, IgnoreMatchError, IsSelling, IsAllPricelists, IsEstimatedCost, with importResult last for a single row. The comment at the top that describes the import overloads also has to change, since it speaks of only two.

A test should give each setting a value that can be told apart from its neighbours. Setting one boolean to true at a time, once through the wide call and once through the object, and checking that both give the same outcome would catch any crossed pair in the translation. For the API path, the thing to pin down is the posted list: nine items for a bulk import with the row list in slot 0, ten for a single row with the counter in slot 9. The existing test for a missing inventory item is worth running through the four-argument form as well, with IgnoreMatchError left unset.

@@ -1,8 +1,9 @@
 /*
  * Reads price lists and imports price data for the control panel. Three read methods return the
  * available list names, the lists with their dates, and the rows of one list chosen by a base id
- * and a name. Two ImportPriceList overloads take either a list of rows or a single row plus an
- * import counter, and IsChildPricelist returns a yes or no answer. Each method reads
+ * and a name. ImportPriceList takes either a list of rows or a single row plus an import counter,
+ * with its settings as one PriceListImportOptions or as separate arguments, and IsChildPricelist
+ * returns a yes or no answer. Each method reads
  * SharedConstants.IsApiAvail per call and goes either to a ServiceManager route or to the
  * PriceListImportExportService held in the field.
  */
@@ -17,6 +18,20 @@
 
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
+    /// <summary>
+    /// The settings of a price list import, shared by the bulk and the single-row form.
+    /// </summary>
+    public class PriceListImportOptions
+    {
+        public string SelectedPriceList { get; set; }
+        public string Match { get; set; }
+        public string PriceUnit { get; set; }
+        public bool IgnoreMatchError { get; set; }
+        public bool IsSelling { get; set; }
+        public bool IsAllPricelists { get; set; }
+        public bool IsEstimatedCost { get; set; }
+    }
+
     public class PriceListImportExportDB
     {
         private readonly PriceListImportExportService _priceListImportExportService;
@@ -104,39 +119,64 @@
         }
         
         /// <summary>
-        /// Bulk import of every row with shared options in one call. The nine values are packed in
-        /// parameter order: slot 0 is the row list, slot 1 the dated list, slots 2 to 4 the three
-        /// strings, and slots 5 to 8 the booleans ignoreMatchError, isSelling, isAllPricelists and
-        /// isEstimatedCost. Adding or moving a parameter means changing the ArrayList to match.
+        /// Bulk import of every row in one call, for callers that hold the settings as separate
+        /// arguments. Forwards to the overload that takes PriceListImportOptions.
         /// </summary>
         public async Task<string> ImportPriceList(List<PriceListEntity> priceListEntity, PriceListsByDateEntity pricelistsByDate, string selectedPriceList, string match, string priceUnit, bool ignoreMatchError, bool isSelling, bool isAllPricelists, bool isEstimatedCost)
         {
-            try
-            {
-                var skuPriceListsDetail = new ArrayList
-                {
-                    priceListEntity,
-                    pricelistsByDate,
-                    selectedPriceList,
-                    match,
-                    priceUnit,
-                    ignoreMatchError,
-                    isSelling,
-                    isAllPricelists,
-                    isEstimatedCost
-                };
+            var options = new PriceListImportOptions
+            {
+                SelectedPriceList = selectedPriceList,
+                Match = match,
+                PriceUnit = priceUnit,
+                IgnoreMatchError = ignoreMatchError,
+                IsSelling = isSelling,
+                IsAllPricelists = isAllPricelists,
+                IsEstimatedCost = isEstimatedCost
+            };
+            return await ImportPriceList(priceListEntity, pricelistsByDate, options);
+        }
+
+        /// <summary>
+        /// Bulk import of every row with shared options in one call. The API path posts the nine
+        /// slots laid out by BuildImportPayload, with the row list in slot 0.
+        /// </summary>
+        public async Task<string> ImportPriceList(List<PriceListEntity> priceListEntity, PriceListsByDateEntity pricelistsByDate, PriceListImportOptions options)
+        {
+            try
+            {
+                var skuPriceListsDetail = BuildImportPayload(priceListEntity, pricelistsByDate, options);
                 string status;
 
                 if (SharedConstants.IsApiAvail)
                     status = await ServiceManager<string>.PostResponseAsync("PriceListImportExport/ImportPriceList", skuPriceListsDetail);
                 else
-                    status = _priceListImportExportService.ImportPriceList(priceListEntity, pricelistsByDate, selectedPriceList, match, priceUnit, ignoreMatchError, isSelling, isAllPricelists, isEstimatedCost);
+                    status = _priceListImportExportService.ImportPriceList(priceListEntity, pricelistsByDate, options.SelectedPriceList, options.Match, options.PriceUnit, options.IgnoreMatchError, options.IsSelling, options.IsAllPricelists, options.IsEstimatedCost);
                 return status;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Single-row import for callers that hold the settings as separate arguments. Forwards to
+        /// the overload that takes PriceListImportOptions.
+        /// </summary>
+        public async Task<string> ImportPriceList(PriceListEntity priceListEntity, PriceListsByDateEntity pricelistsByDate, string selectedPriceList, string match, string priceUnit, bool ignoreMatchError, bool isSelling, bool isAllPricelists, bool isEstimatedCost,int importResult)
+        {
+            var options = new PriceListImportOptions
+            {
+                SelectedPriceList = selectedPriceList,
+                Match = match,
+                PriceUnit = priceUnit,
+                IgnoreMatchError = ignoreMatchError,
+                IsSelling = isSelling,
+                IsAllPricelists = isAllPricelists,
+                IsEstimatedCost = isEstimatedCost
+            };
+            return await ImportPriceList(priceListEntity, pricelistsByDate, options, importResult);
         }
 
         /// <summary>
@@ -144,29 +184,18 @@
         /// index 9 for importResult. The two payloads differ in length, nine items against ten, and
         /// in what slot 0 holds: one entity here, a list there.
         /// </summary>
-        public async Task<string> ImportPriceList(PriceListEntity priceListEntity, PriceListsByDateEntity pricelistsByDate, string selectedPriceList, string match, string priceUnit, bool ignoreMatchError, bool isSelling, bool isAllPricelists, bool isEstimatedCost,int importResult)
-        {
-            try
-            {
-                var skuPriceListsDetail = new ArrayList
-                {
-                    priceListEntity,
-                    pricelistsByDate,
-                    selectedPriceList,
-                    match,
-                    priceUnit,
-                    ignoreMatchError,
-                    isSelling,
-                    isAllPricelists,
-                    isEstimatedCost,
-                    importResult
-                };
+        public async Task<string> ImportPriceList(PriceListEntity priceListEntity, PriceListsByDateEntity pricelistsByDate, PriceListImportOptions options, int importResult)
+        {
+            try
+            {
+                var skuPriceListsDetail = BuildImportPayload(priceListEntity, pricelistsByDate, options);
+                skuPriceListsDetail.Add(importResult);
                 string status;
 
                 if (SharedConstants.IsApiAvail)
                     status = await ServiceManager<string>.PostResponseAsync("PriceListImportExport/ImportPriceList", skuPriceListsDetail);
                 else
-                    status = _priceListImportExportService.ImportPriceList(priceListEntity, pricelistsByDate, selectedPriceList, match, priceUnit, ignoreMatchError, isSelling, isAllPricelists, isEstimatedCost, importResult);
+                    status = _priceListImportExportService.ImportPriceList(priceListEntity, pricelistsByDate, options.SelectedPriceList, options.Match, options.PriceUnit, options.IgnoreMatchError, options.IsSelling, options.IsAllPricelists, options.IsEstimatedCost, importResult);
                 return status;
             }
             catch (Exception ex)
@@ -175,6 +204,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Packs the nine values both import forms share. The route reads them by position: slot 0
+        /// is the row list or the single row, slot 1 the dated list, slots 2 to 4 the three strings,
+        /// and slots 5 to 8 the booleans IgnoreMatchError, IsSelling, IsAllPricelists and
+        /// IsEstimatedCost. The order must not change.
+        /// </summary>
+        private static ArrayList BuildImportPayload(object rows, PriceListsByDateEntity pricelistsByDate, PriceListImportOptions options)
+        {
+            return new ArrayList
+            {
+                rows,
+                pricelistsByDate,
+                options.SelectedPriceList,
+                options.Match,
+                options.PriceUnit,
+                options.IgnoreMatchError,
+                options.IsSelling,
+                options.IsAllPricelists,
+                options.IsEstimatedCost
+            };
+        }
 
         /// <summary>
         /// Check whether the pricelist is child pricelist or not
